When a field in the organisation window contains text that its binding cannot hand to the model, closing the window loses that text. If nothing else was changed, no question appears. If something else was changed and the user answers Yes, the record is saved without the refused entry and the window can still close. Such an entry should count as an unsaved change. Answering Yes must keep the window open, save nothing and lead the user to the field; No should still discard. The Save button should lead there too. Read-only records and errors reported by the model itself should behave as today.

The close logic judges unsaved work by one thing only: AskSave prompts when the model is not read-only and Model.ModelIsModified is true. That is a question about the model, and it is a fair one as long as everything typed has reached the model. UpdateFocusedControl exists to make that true for the field being edited, by calling UpdateSource before the check.

The gap is that UpdateSource can run and still not deliver anything. When WPF cannot convert the text to the type of the bound property, or a validation rule refuses it, the source property is left as it was and the control gets a validation error. No exception reaches the catch block for this, so the method looks as if it had succeeded. The model then holds the old value, and the screen shows something else.

Suppose a field is bound to a number that is 12 in the model, and the user types 12a and closes the window. Under the present lines the push fails to convert, the model stays at 12, and ModelIsModified is presumably still false. The condition is not met, so the window closes without a question and 12a is gone. With the new condition the search returns that field, the same unsaved-changes question appears, and the user decides.

The second case is worse, because the user gives an explicit answer. Say another field was changed properly, so the prompt does appear, and the user chooses Yes. Today Model.Save runs with 12 still in the model, and if StatusStrip.Status reads "green" the method returns true. The user asked for everything to be saved and one entry was dropped. In the new version that branch sees the refused field first, shows it and breaks out before Save, so the window stays open.

I do not want to limit the check to the focused field. Someone may type 12a, tab onwards and only later close the window; the error then sits on a control that no longer has focus. So I search the window from its root and take the first control with refused input. The flush still has to come first, because the focused field's error state is only current after its text has been pushed.

For the search I use the logical tree rather than the visual tree. The visual tree only contains what is currently realised, so a field on an unselected tab page would be missed, although its error is just as relevant. The logical tree contains controls declared in the markup whether or not their page is selected. Its limit is that controls generated from data templates are not found; whether the window has editable ones still has to be checked against the markup.

Not every validation error means that the model refused to take the value. With IDataErrorInfo, the value is written first and the model then complains about it. If I counted those, a stored record with such a complaint would prompt on every close, even untouched, and Yes would never get as far as Save. How the model grades its own problems is already expressed through the status after saving, and I want to leave that alone.

The framework offers a clean way to tell the two apart. Each ValidationError names its RuleInError, and the rule has a ValidationStep. Rules at RawProposedValue or ConvertedProposedValue act before the source is updated, and that covers failed conversions and the standard exception rule. Data error rules act at UpdatedValue. Testing the step is better than listing rule classes, since it also sorts any custom rule correctly. A field showing only a data error therefore gives false in the new test, and the old condition decides as before.

One case stays outside this. If a property setter throws and the binding does not validate on exceptions, WPF leaves no error on the control, so there is nothing for the search to find. That would have to be solved in the binding declaration, not in this window class, and I leave it there.

For the question itself I keep the existing message box and its texts. A refused entry is something the user typed that is not saved, so the current question fits, and a separate one would need new translated resources. It also keeps a way out: No still returns true and discards, so a user who cannot or does not want to correct the field is not trapped. Simply refusing to close while an error exists would take that choice away.

Staying open is only helpful if the user can see why. ShowRejectedField therefore walks up the logical parents, selects any tab page on the way, updates the layout and then scrolls to the control and focuses it. The order matters, because a control on a page that is not yet displayed cannot take focus. If the found object is not a FrameworkElement, the method stops after the page selection, and the close is cancelled all the same.

SaveBtn_Click does not call Save; it only flushes, and the saving itself is probably bound to the button as a command. I do not try to block that from the handler, because marking a click as handled does not stop a command. What the handler can do is lead the user to the refused field, so that the stale value does not go unnoticed. As the error remains on the field, closing afterwards asks again, unless the save refreshes the field.

The public surface should not move. The program registers this class in its container for ICROrganisationsDetailsView, so the interface members have to keep matching. UpdateFocusedControl and AskSave keep their signatures, and the three new methods are private. The read-only test still comes first in the condition, so a read-only record closes without a question even when some control carries an error.

Tests should pin down AskSave's decision with a refused entry and an otherwise unmodified model: the question appears, Yes returns false without calling Save, and No returns true. A field left before closing should behave like the focused one, and so should one on an unselected tab page. The counterpart matters equally: a field with only a data error on an unmodified model must close silently. Once 12a is corrected to 13, the push clears the error and Yes reaches Save again.

@@ -4,7 +4,9 @@
  * because bindings update only when focus leaves a field. Every close request passes through
  * Window_Closing, which lets the window close only when AskSave returns true. AskSave asks about
  * unsaved changes, saves on Yes and lets the window close only if the status strip then reads
- * "green". YellowStatusWarning shows a Yes/No question and returns the answer as a Boolean.
+ * "green". Input that a binding refused to pass to the model counts as an unsaved change too; on
+ * Yes nothing is saved then, and the window stays open with the focus on the refused field.
+ * YellowStatusWarning shows a Yes/No question and returns the answer as a Boolean.
  */
 using System;
 using System.Windows;
@@ -87,6 +89,8 @@
                 // With the LostFocus trigger, text still being typed has not reached the model
                 // yet; pushing it here lets Save and the ModelIsModified check see it. Any
                 // exception is swallowed, and the model keeps its previous value.
+                // Text that cannot be converted raises no exception. It only leaves a validation
+                // error on the TextBox, which FindRejectedField looks for.
                 objBindingExpression.UpdateSource();
             }
             catch (Exception)
@@ -96,6 +100,69 @@
       
         #endregion
 
+        #region rejected input
+        /// <summary>
+        /// Returns true when the control holds input that its binding did not pass to the model.
+        /// </summary>
+        /// <remarks>
+        /// Errors which the model reports about a value it has already taken over
+        /// (e.g. IDataErrorInfo) do not count, because nothing typed would be lost.
+        /// </remarks>
+        private static Boolean HoldsRejectedInput(DependencyObject element)
+        {
+            foreach (ValidationError error in Validation.GetErrors(element))
+            {
+                // Rules of these two steps run before the source is updated, so a failure there
+                // means that the model still has its previous value.
+                ValidationStep step = error.RuleInError.ValidationStep;
+                if (step == ValidationStep.RawProposedValue ||
+                    step == ValidationStep.ConvertedProposedValue) return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the first control at or below the element that holds rejected input,
+        /// or null if there is none.
+        /// </summary>
+        private static DependencyObject FindRejectedField(DependencyObject element)
+        {
+            if (HoldsRejectedInput(element)) return element;
+
+            // The logical tree also contains the fields on tab pages that are not selected; the
+            // visual tree does not.
+            foreach (Object child in LogicalTreeHelper.GetChildren(element))
+            {
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement == null) continue;
+                DependencyObject found = FindRejectedField(childElement);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Brings the field into view and gives it the focus, so that it can be corrected.
+        /// </summary>
+        private void ShowRejectedField(DependencyObject field)
+        {
+            for (DependencyObject parent = field; parent != null; parent = LogicalTreeHelper.GetParent(parent))
+            {
+                TabItem page = parent as TabItem;
+                if (page != null) page.IsSelected = true;
+            }
+            // A control on a page selected just now can take the focus only after the layout ran.
+            UpdateLayout();
+
+            FrameworkElement control = field as FrameworkElement;
+            if (control == null) return;
+            control.BringIntoView();
+            control.Focus();
+        }
+        #endregion
+
         #region event handling
         /// <summary>
         /// Click: Datensatz speichern.
@@ -104,6 +171,9 @@
         {
             // Only the focused field is flushed here; this handler does not call Save.
             UpdateFocusedControl();
+            // Rejected input is not part of what gets saved, so the user is led to it.
+            DependencyObject rejectedField = FindRejectedField(this);
+            if (rejectedField != null) ShowRejectedField(rejectedField);
         }
 
 
@@ -151,8 +221,11 @@
         public Boolean AskSave()
         {
             UpdateFocusedControl();
-            // Read-only or unchanged models close without a prompt.
-            if (!Model.IsReadOnly && Model.ModelIsModified)
+            // The model knows nothing of rejected input, so ModelIsModified alone would miss it.
+            DependencyObject rejectedField = FindRejectedField(this);
+            // Read-only models close without a prompt, and so do unchanged models when no field
+            // holds rejected input.
+            if (!Model.IsReadOnly && (Model.ModelIsModified || rejectedField != null))
             {
                 MessageBoxOptions msgBoxOptions = MessageBoxOptions.None;
                 // RtlReading makes the message box match a right-to-left window layout.
@@ -173,6 +246,13 @@
                         return true;
 
                     case MessageBoxResult.Yes:
+                        // Saving now would drop the rejected input although the user wants to
+                        // keep it; the window stays open for the correction instead.
+                        if (rejectedField != null)
+                        {
+                            ShowRejectedField(rejectedField);
+                            break;
+                        }
                         Model.Save();
                         // For example, if the status is anything but "green" after Save, the
                         // method returns false and the window stays open for corrections.
